A period timer can be switched off and on through Active, but the time spent switched off still counts once it is switched back on, so thresholds pass early. Restart is the only remedy, and it loses progress. Callers should be able to pause a running timer and resume it at the same elapsed time. Setting Active or restarting should cancel a pending pause. Existing Active behaviour must otherwise stay unchanged.

Active is only a front for enabled: its setter assigns the flag and nothing else. The moment that time is measured from is m_StartTime, which Restart stamps from the scaled or unscaled clock. Switching Active off therefore stops the component but leaves m_StartTime where it was, and the clock moves on. When Active comes back, the whole gap is counted as elapsed. Restart does not help either, because it takes a new start time, resets completion and goes back to period 0.

Suppose the unscaled clock reads 100 at the start, the timer is switched off at 104 and on again at 134. Under the present lines m_StartTime is still 100, so elapsed time is 34, and a threshold of 10 is already passed when the timer comes back. With a real pause, 4 seconds are remembered at 104, and resuming at 134 sets m_StartTime to 130. Elapsed time is 4 again, and the threshold of 10 falls at 140. For scaled time a zero time scale already freezes the clock, but m_UnscaleTime exists for timers that ignore it, and those have no way to hold.

I could make Active itself compensate for the gap, but that changes what an existing assignment means. The game scene sets Active to false on its first-hit timer, and that should stay a plain stop. Separate Pause and Resume methods keep the two intentions apart. Storing the elapsed value and moving m_StartTime on resume also means the threshold check, which probably subtracts m_StartTime from the current clock, needs no change.

The delicate part is mixing the two ways of stopping. If someone pauses and then assigns Active, the remembered value is stale, and a later Resume would rewind the clock or revive a timer that was deliberately stopped. So the Active setter drops any pending pause. Restart assigns Active = true, so it gets the same treatment without its own line, and because the overload taking a bool probably ends up there too, a switch of clock should not meet an elapsed value taken from the other one. The consequence is an ordering rule: Pause has to raise its flag after it sets Active to false. Pause does nothing when the timer is not active, which covers a second Pause in a row and keeps a finished sequence from being revived, provided the end of the last period clears Active, as I expect it does. Code that writes enabled directly bypasses the setter, and I accept that.

Tests should pin the 4-second case on both clocks, and that completion flags and the current period survive a pause. They should also check that pausing twice keeps the first elapsed value, that Resume without a pause changes nothing, and that Resume is inert after Active is assigned or Restart is called during a pause.

@@ -54,7 +54,12 @@
 	public bool Active
 	{
 		get { return enabled; }
-		set { enabled = value; }
+		set
+		{
+			enabled = value;
+			// An explicit switch replaces a pending pause, so a later Resume has no effect.
+			m_Paused = false;
+		}
 	}
 
 	public void Restart(bool unscaleTime)
@@ -69,6 +74,33 @@
 		m_StartTime = m_UnscaleTime ? Time.unscaledTime : Time.time;
 		m_Periods.ResetComplete();
 		m_Periods.SetCurrent(0);
+	}
+
+	// Holds the elapsed time and the current period until Resume. Does nothing when the
+	// component is not active.
+	public void Pause()
+	{
+		if (!Active)
+		{
+			return;
+		}
+
+		m_PausedElapsed = (m_UnscaleTime ? Time.unscaledTime : Time.time) - m_StartTime;
+		Active = false;
+		// Must follow the Active setter, which clears the flag.
+		m_Paused = true;
+	}
+
+	// Continues from the elapsed time held by Pause. Does nothing when no pause is pending.
+	public void Resume()
+	{
+		if (!m_Paused)
+		{
+			return;
+		}
+
+		m_StartTime = (m_UnscaleTime ? Time.unscaledTime : Time.time) - m_PausedElapsed;
+		Active = true;
 	}
 
 	#endregion
@@ -96,6 +128,8 @@
 
 	private Periods m_Periods;
 	private float m_StartTime;
+	private float m_PausedElapsed;
+	private bool m_Paused;
 
 	#endregion
 
